A text sprite drawn over the video keeps the look it had when its Tag was first seen. If the producer later sends the same Tag with different text, colour or style, switches it to or from marquee scrolling, or moves it away from right alignment, the old version stays on screen until playback is cleared. Overlays such as counters or changing names therefore show wrong information. Each sprite should be drawn from the values in the current frame, while sprites that have not changed keep reusing what was already prepared for them.

The fault is in how OnRender gets the brush for a text sprite. It looks in _replaceTextBrushes for textSprite.Tag, and only when the key is absent does it call CreateTextBrush with the sprite's text, colour, style and marquee flag. After that, the Tag alone decides which brush is used. The comment above the lookup says so openly: a later change of text or colour under the same Tag is not shown until Clear.

That would be fine if a Tag named fixed content, but nothing in the lookup guarantees that. Sprites arrive with every frame and carry their own text and colour, so a producer is free to keep a Tag as the identity of an overlay while changing what it says. The cache treats identity as if it were content, and the screen then disagrees with the data in the frame.

A concrete case: one frame carries a sprite with Tag "score", text "10" and colour "#FFFFFF". The key is missing, so a brush showing "10" is built and stored. The next frame carries Tag "score" with text "11". Under the present lines ContainsKey returns true, CreateTextBrush is skipped and the brush showing "10" is drawn again. With the new lookup the stored entry remembers "10", the comparison with "11" fails, a new brush is built and it takes the place of the old one under "score". A third frame still saying "11" matches the entry and reuses that brush.

The marquee flag needs the same treatment, because it determines the shape of the visual and not merely a property of it. Marquee text is wrapped in a StackPanel, and the drawing code chooses its branch from what it finds inside the brush. A Tag that starts as plain text and becomes a marquee therefore keeps its plain visual and goes down the wrong path today. Comparing the flag makes the stored visual always match the branch that the sprite needs.

Alignment is a quieter version of the same problem. When a sprite is right-aligned, OnRender sets AlignmentX on the brush and TextAlignment on the HtmlText to Right. Those are writes to the cached objects, so they outlive the frame that asked for them. If the Tag "score" is right-aligned in one frame and in the next has an alignment that is neither Left nor Right, the reused brush is still pushed to the right, whereas a new brush would not be. I want both situations to give the same picture.

I could handle alignment by writing a value for every case on each pass, but then I would have to decide what TextAlignment a left-aligned sprite ought to have, and that might alter sprites that look right to people today. Treating alignment as one of the values a brush belongs to avoids the question. When it changes, the sprite gets a fresh brush and looks exactly as it would had it first appeared with that alignment.

The most obvious alternative is to widen the dictionary key to Tag plus text plus colour and so on. It would draw the right thing, but a counter would leave one brush and one visual behind for every value it ever showed, until Clear runs. Keeping the Tag as the key and replacing the entry holds the cache at one brush per Tag, which is what the field was meant to provide.

Another option is to update the existing HtmlText in place by assigning its Html, foreground and weight again. That cannot turn a plain visual into a marquee one, and it relies on HtmlText coping well with a second assignment of Html, which I would have to check. Rebuilding goes through CreateTextBrush, the path every sprite already takes on first sight, so the bold rule and the fallback to white keep living in a single place.

So the dictionary holds a small TextBrushEntry: the brush, plus the text, colour, style, marquee flag and alignment it was built from. Its IsBuiltFrom method answers whether the brush still fits. GetTextBrush performs the lookup, returns the stored brush when it fits, and otherwise builds and stores another. OnRender asks for the brush once per sprite and carries on with the same local variable, so the drawing code after it does not need to know about entries.

What is left out of the comparison matters as much as what is in it. Rect, opacity and wrapping can differ from frame to frame, particularly for scrolling text, and OnRender writes them to the brush on every pass. If they counted as a difference, a marquee would build a new visual for each frame and the cache would be worthless. The comment on GetTextBrush records this, so that nobody adds them later for the sake of completeness.

Two sprites in one frame may share a Tag. Today the second is drawn with the first one's text. With the new lookup, if their values differ, each gets its own brush: the second replaces the entry, and the first is rebuilt on the next pass. That is correct on screen but costs a rebuild for each of them every frame. I accept that, since a Tag is meant to identify one sprite, and showing the wrong text is the worse result. If their values are equal they share the brush as they do now.

Null values deserve a moment's thought. Comparing strings with == is safe when either side is null, so a sprite without a style simply matches another without one. A null Tag makes TryGetValue throw, just as ContainsKey does, so that case does not change. The comparison is ordinal, which means two spellings of one colour cause a single harmless rebuild. The new entry is stored only after CreateTextBrush has returned, so a failed build never leaves a half-made entry behind.

Clear keeps its role of emptying the cache, though it is no longer the only thing standing between a new text and an old brush, and I adjust its comment to say that. The enclosing player creates the element with a channel name, calls Play and Stop, reads IsPlaying and subscribes to the two events. Of these, only Stop touches the cache, emptying it through Clear as it does now, so the player's calls compile and behave as before; the only difference a viewer notices is that overlays follow the frames.

A test should feed two consecutive readable frames with the same Tag and check the second result: "10" then "11" must show "11"; a colour, style or marquee change must give a different brush; a right-aligned sprite that stops being right-aligned must look like one that never was. It should also pin the reuse side: identical values, or a change of Rect or opacity alone, must return the same brush instance, and after many text changes under one Tag the dictionary must still hold one entry for it.

@@ -47,10 +47,11 @@
         /// </summary>
         Size _oldSize = new Size(0, 0);
         /// <summary>
-        /// Text sprite brushes keyed by sprite Tag, so each tag's HtmlText visual is built once per
-        /// playback; Clear empties it.
-        /// </summary>
-        Dictionary<string, Brush> _replaceTextBrushes = new Dictionary<string, Brush>();
+        /// Text sprite brushes keyed by sprite Tag. Each entry remembers the sprite values it was
+        /// built from, so the HtmlText visual is rebuilt only when those change; there is never
+        /// more than one brush per tag, and Clear empties it.
+        /// </summary>
+        Dictionary<string, TextBrushEntry> _replaceTextBrushes = new Dictionary<string, TextBrushEntry>();
         /// <summary>
         /// 视频实际尺寸
         /// </summary>
@@ -174,7 +175,8 @@
         }
         /// <summary>
         /// Dropping the buffer and invalidating makes the next OnRender draw nothing. Clearing the
-        /// brush cache makes the next playback rebuild text visuals from its own sprites.
+        /// brush cache releases the text visuals of the ended playback; sprites that change during
+        /// a playback are handled by GetTextBrush.
         /// </summary>
         private void Clear()
         {
@@ -258,14 +260,15 @@
                     double dy = (RenderSize.Height - _buffer.CanvasRect.Height) / 2;
                     foreach (var textSprite in _buffer.TextSprites)
                     {
-                        // A Tag seen again reuses its first brush, so a later change of text or
-                        // colour under the same Tag is not shown until Clear.
-                        if (!_replaceTextBrushes.ContainsKey(textSprite.Tag))
-                        {// 生成Brush便于重复使用
-                            _replaceTextBrushes[textSprite.Tag] = CreateTextBrush(textSprite.Text, textSprite.Color, textSprite.Style, textSprite.TextShowType == TextShowType.MarqueeTextScroll);
-                        }
-
-                        var brush = _replaceTextBrushes[textSprite.Tag];
+                        // A Tag seen again reuses its brush only while the sprite's content is the
+                        // same, so a change under the same Tag is shown with this frame.
+                        var brush = GetTextBrush(
+                            textSprite.Tag,
+                            textSprite.Text,
+                            textSprite.Color,
+                            textSprite.Style,
+                            textSprite.TextShowType == TextShowType.MarqueeTextScroll,
+                            textSprite.HorizontalAlignment);
                         // Marquee sprites were built as a StackPanel wrapping the HtmlText; this
                         // branch handles those and skips the plain-text branch below via continue.
                         var visualBrush = brush as VisualBrush;
@@ -322,6 +325,8 @@
                                 else if (textSprite.HorizontalAlignment == ShareMemoryVideo.HorizontalAlignment.Right)
                                 {
                                     visualBrushRect.AlignmentX = System.Windows.Media.AlignmentX.Right;
+                                    // Nothing sets this back on a reused brush; GetTextBrush
+                                    // builds a new one when the sprite's alignment changes.
                                     htmlText.TextAlignment = TextAlignment.Right;
                                 }
                                 // Only vertical scroll text wraps; otherwise overflow is cut with
@@ -352,6 +357,27 @@
         }
 
         /// <summary>
+        /// Returns the cached brush of the tag if it was built from the same values; otherwise
+        /// builds a new one and stores it in place of the old. Rect, opacity and wrapping are not
+        /// compared, because OnRender applies them to the brush on every pass.
+        /// </summary>
+        private Brush GetTextBrush(string tag, string txt, string color, string style, bool isMarqueeTextScroll,
+            ShareMemoryVideo.HorizontalAlignment alignment)
+        {
+            TextBrushEntry entry;
+            if (_replaceTextBrushes.TryGetValue(tag, out entry)
+                && entry.IsBuiltFrom(txt, color, style, isMarqueeTextScroll, alignment))
+            {
+                return entry.Brush;
+            }
+
+            // 生成Brush便于重复使用
+            var brush = CreateTextBrush(txt, color, style, isMarqueeTextScroll);
+            _replaceTextBrushes[tag] = new TextBrushEntry(brush, txt, color, style, isMarqueeTextScroll, alignment);
+            return brush;
+        }
+
+        /// <summary>
         /// Style "b" gives bold, and any other value gives regular; the colour falls back to white
         /// when parsing fails. Marquee text is wrapped in a left-aligned StackPanel so OnRender can
         /// position it by margin.
@@ -427,5 +453,43 @@
         /// Raised from the engine's read loop, not on the UI thread.
         /// </summary>
         public event EventHandler<VideoFrameRenderingEventArgs> OnRenderingEvent;
+
+        /// <summary>
+        /// A text sprite brush together with the sprite values it was built from.
+        /// </summary>
+        private sealed class TextBrushEntry
+        {
+            private readonly string _text;
+            private readonly string _color;
+            private readonly string _style;
+            private readonly bool _isMarqueeTextScroll;
+            private readonly ShareMemoryVideo.HorizontalAlignment _alignment;
+
+            public TextBrushEntry(Brush brush, string text, string color, string style, bool isMarqueeTextScroll,
+                ShareMemoryVideo.HorizontalAlignment alignment)
+            {
+                Brush = brush;
+                _text = text;
+                _color = color;
+                _style = style;
+                _isMarqueeTextScroll = isMarqueeTextScroll;
+                _alignment = alignment;
+            }
+
+            public Brush Brush { get; private set; }
+
+            /// <summary>
+            /// False as soon as one value differs, which means the brush no longer fits the sprite.
+            /// </summary>
+            public bool IsBuiltFrom(string text, string color, string style, bool isMarqueeTextScroll,
+                ShareMemoryVideo.HorizontalAlignment alignment)
+            {
+                return _text == text
+                    && _color == color
+                    && _style == style
+                    && _isMarqueeTextScroll == isMarqueeTextScroll
+                    && _alignment == alignment;
+            }
+        }
     }
 }
